The example host dies on any mistyped number. A short line like "point 3", a doubled space in "point 3  4", three numbers for touch, or a word after wait or wheel throws out of Main and ends the session. So does "C#" as a button text, or "Play#x": both hit the index parse.

Bad input should get a short message that says what was wrong, and the host should carry on reading. A button text that contains '#' should be clickable. Negative waits and values that are not finite numbers should be refused rather than handed to the host.

Every number in the command loop is read with float.Parse or int.Parse straight from the split text, with no check of how many parts there are. "point 3" leaves nums with a single entry, so nums[1] throws IndexOutOfRangeException. "wait soon" throws FormatException. Nothing catches either one, so a typo ends Main. For a host whose whole job is to be driven by hand, one slip should not lose the scene state.

Spacing is a second cause. nums is built with a plain rest.Split(' '), so "point 3  4" gives "3", "" and "4". The empty middle entry then fails to parse, although the user typed two good numbers. Splitting with StringSplitOptions.RemoveEmptyEntries fixes this for point and touch alike.

It also turns an empty rest into an empty array, and that is what touch wants. Touch with no numbers lifts the fingers. Touch can therefore test nums.Length == 0 instead of comparing rest with "".

I want the checking in one place rather than four copies of TryParse. A small helper, Numbers(nums, min, max), does it. It prints "expected 2 to 3 numbers" or "expected 1 number" when the count is off, and "not a number: x" when an entry does not parse. It returns null in both cases, and the switch then uses continue, the same as for an unknown command, so no Show follows.

The helper also rejects NaN and infinities. float.TryParse accepts "NaN" and "Infinity", and a mouse at an infinite grid point or an infinite wait is not something the host can mean. I keep float.TryParse(string, out float), which uses the current culture just as float.Parse does. A number that parses today therefore still parses. Invariant culture would be tidier, but it would break decimal commas that work now.

A single float[] v is declared before the switch, because variables in switch sections share one scope. Point takes 2 to 3 numbers. Wheel and wait take exactly 1. Wheel and wait now read nums rather than rest, so "wheel 1 2" is refused by count instead of by FormatException. Wait also refuses a negative time, because "let time pass" cannot go backwards. I would rather stop it here than learn what the host does with it. Touch takes either no numbers or exactly 4.

Take "point 3 4" as an example. It still moves the mouse to (3, 4, 0) and runs a frame. "point 3" used to throw; now it prints "expected 2 to 3 numbers", and the loop reads the next line.

The gui case has a related flaw. The last '#', when it is past index 0, is taken as an index marker, and int.Parse is run on what follows it. "C#" gives an empty suffix and throws, and so does "Play#x". The fix is to treat the suffix as an index only when int.TryParse succeeds and the value is at least 1. Otherwise the whole rest is the button text, with index 1.

With that rule, "Play#2" still clicks the second Play button, and "Play" and "#1" behave as before. "C#" now looks for a button drawn as "C#". One visible difference is "Play#0", which used to ask ClickGUI for index 0 of "Play" and now asks for a button with the text "Play#0". Index 0 could hardly have matched anything, so this seems the better reading. The comment above the case needs rewording to describe the rule.

C#'s flow analysis accepts index as definitely assigned after an if whose condition contains the TryParse out argument. That holds because the body assigns it whenever the condition is true.

Tests should pin down the following. Short and long argument lists for point, wheel, wait and touch print the count message and keep the loop alive. Doubled spaces parse. "wait -1" and "point NaN 0" are refused. "touch" alone still lifts the fingers. "gui C#", "gui Play#x" and "gui Play#2" reach ClickGUI with ("C#", 1), ("Play#x", 1) and ("Play", 2).

@@ -50,7 +50,10 @@
 			// and "4".
 			string[] words = line.Trim().Split(new[] { ' ' }, 2);
 			string rest = words.Length > 1 ? words[1] : "";
-			string[] nums = rest.Split(' ');
+			// Runs of spaces count as one, so "point 3  4" still reads two numbers, and an empty
+			// rest gives no numbers at all.
+			string[] nums = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			float[] v;
 			switch (words[0])
 			{
 				// Empty lines, help and unknown words go straight to the next line without Show.
@@ -60,36 +63,78 @@
 				case "help": Console.WriteLine(Help); continue;
 				case "quit": Application.Quit(); break;
 				case "gui":
-					// A '#' at index 0 counts as text, not as an index. "Play#2" asks for the
-					// second "Play" button, and "Play" alone asks for the first.
+					// The text after the last '#' is an index only when it is a whole number of 1
+					// or more and the '#' is not at index 0. "Play#2" asks for the second "Play"
+					// button, "Play" alone asks for the first, and "C#" or "#1" are texts as they are.
 					int hash = rest.LastIndexOf('#');
-					if (!Host.ClickGUI(hash > 0 ? rest.Substring(0, hash) : rest, hash > 0 ? int.Parse(rest.Substring(hash + 1)) : 1))
+					int index;
+					if (hash <= 0 || !int.TryParse(rest.Substring(hash + 1), out index) || index < 1)
+					{
+						hash = rest.Length;
+						index = 1;
+					}
+					if (!Host.ClickGUI(rest.Substring(0, hash), index))
 						Console.WriteLine("no such button");
 					break;
 				case "type": Host.TypeText(rest); break;
 				case "click": Host.Click(Find(rest)); break;
 				case "press": Host.Press(Find(rest)); break;
 				case "release": Host.Release(rest == "" ? null : Find(rest)); break;
+				// Commands with numbers go on to the next line without Show when Numbers finds
+				// them wrong; it has already said why.
 				case "point":
-					Host.MoveMouse(new Vector3(float.Parse(nums[0]), float.Parse(nums[1]), nums.Length > 2 ? float.Parse(nums[2]) : 0));
+					if ((v = Numbers(nums, 2, 3)) == null) continue;
+					Host.MoveMouse(new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0));
 					// Point is the only command here that runs a frame itself after acting.
 					Host.Frame();
 					break;
 				case "hold": Host.Press(null); break;
 				case "up": Host.Release(null); break;
-				case "wheel": Host.Scroll(float.Parse(rest)); break;
-				// "touch" with no numbers passes an empty array. Otherwise four numbers give the
-				// two finger positions.
-				case "touch": Host.Touch(rest == "" ? new Vector2[0] : new[] { new Vector2(float.Parse(nums[0]), float.Parse(nums[1])), new Vector2(float.Parse(nums[2]), float.Parse(nums[3])) }); break;
+				case "wheel":
+					if ((v = Numbers(nums, 1, 1)) == null) continue;
+					Host.Scroll(v[0]);
+					break;
+				// "touch" with no numbers passes an empty array. Otherwise exactly four numbers
+				// give the two finger positions.
+				case "touch":
+					v = nums.Length == 0 ? new float[0] : Numbers(nums, 4, 4);
+					if (v == null) continue;
+					Host.Touch(v.Length == 0 ? new Vector2[0] : new[] { new Vector2(v[0], v[1]), new Vector2(v[2], v[3]) });
+					break;
 				// The console cannot type these characters, so the two-character escapes are
 				// turned into real backspace and newline.
 				case "keys": Host.Keys(rest.Replace("\\b", "\b").Replace("\\n", "\n")); break;
-				case "wait": Host.Wait(float.Parse(rest)); break;
+				case "wait":
+					if ((v = Numbers(nums, 1, 1)) == null) continue;
+					if (v[0] < 0) { Console.WriteLine("cannot wait a negative time"); continue; }
+					Host.Wait(v[0]);
+					break;
 				default: Console.WriteLine("unknown command; type help"); continue;
 			}
 			Show();
 		}
 		if (Application.quitRequested) Console.WriteLine("the game quit");
+	}
+
+	/// <summary>
+	/// Reads the numbers of a command. It prints what is wrong and returns null when there are
+	/// fewer than min or more than max, or when one is not a finite number.
+	/// </summary>
+	static float[] Numbers(string[] nums, int min, int max)
+	{
+		if (nums.Length < min || nums.Length > max)
+		{
+			Console.WriteLine("expected " + min + (min == max ? "" : " to " + max) + " number" + (max == 1 ? "" : "s"));
+			return null;
+		}
+		float[] values = new float[nums.Length];
+		for (int i = 0; i < nums.Length; i++)
+			if (!float.TryParse(nums[i], out values[i]) || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+			{
+				Console.WriteLine("not a number: " + nums[i]);
+				return null;
+			}
+		return values;
 	}
 
 	static GameObject Find(string name)
